The communication settings view model gives no account of what it does with ports. A reload can move the selection to a different port, the selected name can become empty, an index can fall outside the list, and reading the ports can fail, all without any diagnostic output. When the tool talks to the wrong device, nobody can tell why.

Write these events to the standard .NET trace output: the ports found, any port without a readable COM number, reload start, outcome and failure, and unusable indexes. Port order, selection rules and exceptions must stay as they are.

The selected port is held as a position in a sorted list, and the name is looked up from that position. That is compact, but every interesting decision happens silently. The name ends up in the window's settings, because the window copies SelectedPortName into its ComPortSetting, so a surprising value here turns into a surprising connection later. By then nothing says how the value came about.

The reload is the worst case. After fetching the list, the present code sets PortIndex to 0 if the old index no longer fits, and otherwise assigns the same index again. The existing comment admits that a different port may now sit at that position. Suppose the list is COM3, COM5 and index 1 is selected, so the name is COM5. A device appears as COM4 and the reloaded list is COM3, COM4, COM5. If the index is still 1 at that point, SelectedPortName becomes COM4 and nothing records the switch. With the new lines the result is still COM4, but a warning says that the reload changed the selected port from "COM5" to "COM4" at index 1.

I could make the reload look for the old name instead. That is tempting, but it changes which port is chosen, and the need here is to see what happens. I leave the rule alone and make its effect readable. If the traces show that the switch is common, a change of rule can be judged on its own merits.

For the comparison I need the name from before the new list is assigned. Assigning portListOrg raises a notification for PortList, and a bound list control probably reacts by pushing -1 into PortIndex, which would blank the name before I read it. I also don't want to take the name before the await, since the user could pick another port while the worker is running. So the fetched list goes into a local variable first, the old name is taken next, and only then is the list assigned. The fetch still runs through Task.Run, and the assignment still follows the await.

A failed read has a similar gap. An exception from model.UsablePortList surfaces at the await inside an async lambda, and the handler's delegate probably returns void, so whoever executes the command has nothing to await or catch. I catch it around the fetch only, trace it in full, and rethrow with a bare throw so the same exception continues on its way. Swallowing it would be a change in behaviour, and it would leave the old list on screen as if the reload had worked.

In the PortIndex setter there are two cases worth a message. With two ports and index 2, the guard passes, because 2 is above -1 and the count is above 0, and the indexer then throws ArgumentOutOfRangeException. That exception doesn't carry the size of the list. The new lines write an error with the index 2 and the count 2 first, and the lookup then throws as it does now. The other case is the else branch: an index of -1, or an empty list, gives an empty name. I trace the index and count there so the two causes can be told apart. This is information and not a warning, because a view that refreshes its items may pass through -1 quite normally.

The list itself should be recorded wherever it is assigned, so the portListOrg setter is the right spot; it covers the first load and every reload alike. I do it after the sort, so the printed order is the order that indexes refer to, and before the notification, so anything the view does in response appears later in the output. The text reuses PortList, which gives entries such as "COM3 (USB)".

The sort also hides something. When b has no number that can be parsed, the comparison returns 1, which puts b ahead of the numbered ports and so shifts their positions. A warning for each such name explains an otherwise odd order. The check uses the same regex and the same int.TryParse, so a number too large for an int is reported too. I substitute an empty string for a null Name, since the trace must not bring in an exception of its own.

For output I choose System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and leaves the destination to the application's listeners. Without a configured listener the messages go only to the debugger output, so a log file on a user's machine still depends on configuration. I pass names as format arguments and never as the format text, so a device name with braces in it is harmless.

A test can attach its own listener and pin down that index -1 still gives an empty name along with one message, and that an index equal to a non-empty count writes the error and still throws. For the reload, the COM3, COM5 example should yield the warning, an unchanged list should yield the message that the port was kept, and a failing read should be traced and still propagate.

@@ -8,6 +8,7 @@
 using Communication;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -83,6 +84,23 @@
 				converted.Add(convertPortInfoString(one));
 			}
 			return converted;
+		}
+
+		/// <summary>
+		/// Writes the current port list to the trace output, in the order that PortIndex refers to.
+		/// </summary>
+		private void tracePortList()
+		{
+			Trace.TraceInformation("Port list updated, {0} usable port(s): {1}",
+				_portListOrg.Count, string.Join(", ", PortList));
+			foreach (var one in _portListOrg) {
+				int num;
+				// Same test as the sort uses, so every name that it cannot order by number is reported.
+				if (!int.TryParse(getNumReg.Match(one.Name ?? "").Groups["num"].Value, out num)) {
+					Trace.TraceWarning("Port \"{0}\" has no readable COM number and is not sorted by number.",
+						one.Name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -117,6 +135,8 @@
 					if (!int.TryParse(getNumReg.Match(b.Name).Groups["num"].Value, out intB)) return 1;
 					return intA - intB;
 				});
+				// Traced before the notification, so that reactions of the view appear after it.
+				tracePortList();
 				OnPropertyChanged("PortList");
 			}
 		}
@@ -135,8 +155,15 @@
 				_portIndex = value;
 				// An index of -1 or an empty list leaves the selected name as an empty string.
 				if ((-1 < _portIndex) && (0 < portListOrg.Count)) {
+					if (portListOrg.Count <= _portIndex) {
+						// The lookup below throws for such an index, without telling the list size.
+						Trace.TraceError("Port index {0} is outside the list of {1} port(s).",
+							_portIndex, portListOrg.Count);
+					}
 					SelectedPortName = portListOrg[_portIndex].Name;
 				} else {
+					Trace.TraceInformation("No port is selected: index {0}, {1} usable port(s).",
+						_portIndex, portListOrg.Count);
 					SelectedPortName = "";
 				}
 				OnPropertyChanged("PortIndex");
@@ -170,15 +197,33 @@
 					_reloadPortListCommand = new Common.DelegateCommand() {
 						ExecuteHandler = async (object param) =>
 						{
-							// Reading the port list on a worker thread keeps the UI responsive;
-							// the assignment then sorts the list and notifies PortList.
-							portListOrg = await Task.Run(() => model.UsablePortList);
+							Trace.TraceInformation("Port list reload started, selected port is \"{0}\".", SelectedPortName);
+							List<CommPort.PortIdentifyingInfo> reloaded;
+							try {
+								// Reading the port list on a worker thread keeps the UI responsive.
+								reloaded = await Task.Run(() => model.UsablePortList);
+							} catch (Exception ex) {
+								Trace.TraceError("Port list reload failed: {0}", ex);
+								throw;
+							}
+							// Taken before the assignment, because the view may reset PortIndex
+							// when it is notified of the new list.
+							string previousName = SelectedPortName;
+							// The assignment sorts the list and notifies PortList.
+							portListOrg = reloaded;
 							if ((PortIndex < 0) || (portListOrg.Count <= PortIndex)) {
 								PortIndex = 0;
 							} else {
 								// Setting the same index again refreshes SelectedPortName, because
 								// a different port may now sit at that position.
 								PortIndex = _portIndex;
+							}
+							if (previousName != SelectedPortName) {
+								Trace.TraceWarning("Port list reload changed the selected port from \"{0}\" to \"{1}\" (index {2}).",
+									previousName, SelectedPortName, PortIndex);
+							} else {
+								Trace.TraceInformation("Port list reload kept the selected port \"{0}\" (index {1}).",
+									SelectedPortName, PortIndex);
 							}
 						},
 						CanExecuteHandler = (object param) => {
